ManagedExpression spells out the same steps again and again. Four methods each start the preprocessor on the raw text by themselves, two rename handlers each carry their own scan for invalid parts, and two branches build the same inconsistency error. Worse, when SetExpression is given both a new text and a new table, the column names are resolved twice in a row. Make each of these steps exist once, and have a single SetExpression call resolve column names at most once. Results, error texts, the handling of null expressions and the moments at which renames are written back must stay as they are today.

I start with SetExpression, because that is where the repetition costs something at run time. It clears the preprocessor mapper, calls UpdatePreprocessorNameMapperAndExpression, and then, if tableChanged is true and the expression is not empty, calls RebuildNamemapper. The update itself already calls RebuildNamemapper when the preprocessed text differs from the cached one or the column mapper is empty. So when text and table change together, the mapper is rebuilt once inside the update and once more right after it.

Take an expression holding "Sum([Price])" on table A, and assume the preprocessor passes such plain text through unchanged. Setting "Sum([Cost])" with table B makes the cached text differ, so the update rebuilds; then tableChanged is true and the text is not empty, so a second rebuild follows. The second one works from the same preprocessed text and the same binding, so it should only repeat the first. With the new code the update takes the table change as an argument and rebuilds once.

The opposite case explains why the extra rebuild is there at all. If "Sum([Price])" moves from A to B unchanged, the preprocessed text is equal and the mapper is not empty, so today the update does nothing to the column mapper and only the trailing call re-resolves the name against B. That rebuild must survive. In the new code it is the second branch of the decision: text equal, mapper filled, table changed, therefore rebuild. The count is one before and one after.

I could fold all three conditions into one, but then the table-only case would also assign preProcessedExpression the value it already holds. Whether an undoable property ignores an equal assignment still has to be checked, and a stray change notification on that property is not something I want to introduce, since visualizations listen to it. An else branch that only rebuilds keeps the assignment exactly where it happens today.

The empty expression needs a look, since the trailing call is guarded by a check that the expression is not null or empty. The update tests string.IsNullOrEmpty on the expression first and returns from that branch before it reaches the rebuild decision. So the guard is covered by the early return, and setting string.Empty together with a table, which script arguments do on purpose to break a flow, still causes no rebuild.

The other two callers of the update are OnConfigure and PreprocessorInputDataPropertyChanged. Neither assigns a table, so both pass false and the decision reduces to the present one: text differs or mapper empty. I make the parameter required instead of giving it a default, because a future caller that does change the table should have to say so. The named argument keeps the two false values readable.

Next come the preprocessor runs. CreateSignable, VerifyPreprocessedExpression, CreateUsedPreprocessorVariables and the update each construct a Preprocessor with PreprocessorContext.From(this), call Preprocess and read something off it inside a using block. What they read differs: a flag, the errors and output, the used variables, or the variables plus output. The setup around that is identical, and any change to how the preprocessor is started has to be made four times.

The obvious alternative is a small result object holding output, flag, variables and errors. I decide against it because it would hand the errors and variables on after the Preprocessor is disposed. CreateUsedPreprocessorVariables already returns the variables from inside the using block, so those probably survive, but nothing here tells me the same about Errors. A helper that takes a delegate and invokes it inside the using block keeps every read within the same lifetime as now, and each caller asks only for what it needs.

Null handling goes into that helper as an explicit result for the case of no expression. CreateSignable passes false and CreateUsedPreprocessorVariables passes UsedPreprocessorVariables.None, which match what they give today without starting the preprocessor. I test for null and not for empty, because both methods do that now; an empty string, if one is ever held before the update normalizes it, still goes through the preprocessor. Verification keeps its own null branch, since there it compares the cache instead of skipping the check.

In VerifyPreprocessedExpression the order matters: errors are reported before the comparison, and the comparison is ordinal. Both stay in the delegate in that order. The two inconsistency errors differ only in the right-hand side of the message, so one builder takes that text. With no raw expression and a leftover cache of "1" the message is "1 != null" before and after; with a cache of "Sum([Price])" and fresh output "Sum([Cost])" it is "Sum([Price]) != Sum([Cost])" in both versions. Data function inputs run this verification with their own field name, and that still ends up in the error's list.

The rename handlers repeat a scan too. PreprocessedExpressionNamesChanged walks the parts, stops at an invalid one, and separately remembers whether any part uses preprocessor entities; it rewrites only if neither applies. PreprocessorInputNamesChanged walks the parts only for validity, and only when the preprocessor mapper is broken. I replace both with one method that answers whether the parsed text may replace the expression, with a parameter for whether entities are acceptable.

Returning false at the first part with entities, instead of scanning on, gives the same answer: the old condition needs valid parts and no entities, so either finding blocks the rewrite. In the other handler, a healthy mapper must still apply the text without parsing it. The short-circuiting or in the new condition keeps that, and the two identical SetExpression calls become one. I write the loops as foreach, as the present code does, and lean on no LINQ over the expression list.

In the update, storing the parts and building the preprocessor mapper move into the delegate, still while the Preprocessor is alive and still before the text comparison. The delegate returns the output for that comparison. The summary of the update has to mention the table change, and so does the overview at the top, which today says the column mapper is rebuilt when the output changed.

Tests should pin the three SetExpression cases: new text with new table, same text with new table, and empty text with new table, each checking the resolved names and the binding, and if the mapper can be observed, that it is rebuilt no more than once. Beyond that I want verification covered for a null expression, a preprocessor error and a stale cache with the exact message, and the rename paths covered for a plain expression, one with preprocessor entities, and a broken preprocessor mapper with valid and invalid regenerated text.

@@ -3,7 +3,8 @@
  * optional bound data table. One mapper covers the column names found in the preprocessed text.
  * The other covers the preprocessor variables used in the raw text. Setting or configuring the
  * expression runs the preprocessor, stores its output and parts, rebuilds the preprocessor mapper,
- * and rebuilds the column mapper when the output changed. Renames seen by either mapper are
+ * and rebuilds the column mapper at most once, when the output or the bound table changed or the
+ * column mapper is empty. Renames seen by either mapper are
  * printed back into the raw text through SetExpression, and an invariant keeper re-runs the
  * preprocessor when its inputs change. Evaluation runs the preprocessed text as a measure on the
  * bound or default table, and serialization and compatibility handling restore the mappers and
@@ -213,15 +214,9 @@
         /// </summary>
         internal SignableManagedExpression CreateSignable()
         {
-            bool isPreprocessorEntitiesUsed = false;
-            if (expression.Value != null)
-            {
-                using (Preprocessing.Preprocessor preproc = new Preprocessing.Preprocessor(expression.Value, PreprocessorContext.From(this)))
-                {
-                    preproc.Preprocess();
-                    isPreprocessorEntitiesUsed = preproc.IsPreprocessorEntitiesUsed();
-                }
-            }
+            bool isPreprocessorEntitiesUsed = RunPreprocessor<bool>(
+                false,
+                (preproc, _) => preproc.IsPreprocessorEntitiesUsed());
             return new SignableManagedExpression(InputExpression, isPreprocessorEntitiesUsed, nameMapper.CreateSignable(), tableReference.CreateSignable());
         }
 
@@ -239,38 +234,41 @@
                 // empty string the update step stores.
                 if (!string.IsNullOrEmpty(this.PreProcessedExpression))
                 {
-                    return InformationFlowVerificationError.CreateInconsistencyError(new ConsistencyError(InconsistentReason.EqualsDiffer,
-                        new List<(string, string)>
-                        {
-                            new ("PreProcessedExpression", typeof(string).ToString()),
-                            new (field, typeof(ManagedExpression).ToString()),
-                        },
-                        $"{this.PreProcessedExpression} != null"));
+                    return CreateStaleTextError(field, "null");
                 }
                 return null;
             }
             // Re-runs the preprocessor from scratch and compares its output ordinally with the
             // cache, so any drift between the raw text, its references and the cache shows up;
             // preprocessor errors are reported before any comparison.
-            using (Preprocessing.Preprocessor preproc = new Preprocessing.Preprocessor(this.expression.Value, PreprocessorContext.From(this)))
-            {
-                string preprocessedExpression = preproc.Preprocess();
+            return RunPreprocessor<InformationFlowVerificationError>(null, (preproc, preprocessedExpression) =>
+            {
                 if (preproc.Errors.Any())
                 {
                     return InformationFlowVerificationError.CreatePreprocessorError(preproc.Errors);
                 }
                 if (!preprocessedExpression.Equals(this.PreProcessedExpression, StringComparison.Ordinal))
                 {
-                    return InformationFlowVerificationError.CreateInconsistencyError(new ConsistencyError(InconsistentReason.EqualsDiffer,
-                        new List<(string, string)>
-                        {
-                            new ("PreProcessedExpression", typeof(string).ToString()),
-                            new (field, typeof(ManagedExpression).ToString()),
-                        },
-                        $"{this.PreProcessedExpression} != {preprocessedExpression}"));
+                    return CreateStaleTextError(field, preprocessedExpression);
                 }
                 return null;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Builds the error for a cached preprocessed text that does not match the raw expression.
+        /// </summary>
+        /// <param name="field">The field the verified expression is held in.</param>
+        /// <param name="expectedText">What the cached text is compared with in the message.</param>
+        private InformationFlowVerificationError CreateStaleTextError(string field, string expectedText)
+        {
+            return InformationFlowVerificationError.CreateInconsistencyError(new ConsistencyError(InconsistentReason.EqualsDiffer,
+                new List<(string, string)>
+                {
+                    new ("PreProcessedExpression", typeof(string).ToString()),
+                    new (field, typeof(ManagedExpression).ToString()),
+                },
+                $"{this.PreProcessedExpression} != {expectedText}"));
         }
 
         /// <summary>
@@ -346,15 +344,10 @@
                 // Cleared so the preprocessor mapper is rebuilt from the new text alone, not from
                 // the previous expression's variables.
                 preProcessorNameMapper.Clear();
-                UpdatePreprocessorNameMapperAndExpression();
-                // The update rebuilds the column mapper only when the preprocessed text changed or
-                // the mapper is empty. So moving the same text from table A to table B needs this
-                // explicit rebuild to resolve names against B. The check runs after the update,
-                // which may already have turned an empty expression into null.
-                if (tableChanged && !string.IsNullOrEmpty(expression.Value))
-                {
-                    RebuildNamemapper();
-                }
+                // Moving the same text from table A to table B leaves the preprocessed text as it
+                // is, yet its names must be resolved against B. The update is told about the table
+                // change so that it resolves the names once, whichever of the two changed.
+                UpdatePreprocessorNameMapperAndExpression(tableChanged);
             }));            
         }
 
@@ -371,16 +364,9 @@
             // Runs any pending refresh first; a null raw expression gives None without running the
             // preprocessor.
             EnsureInvariantHolds(PrivatePropertyNames.PreprocessorInputDataPropertyChangedInvariantKeeper);
-            if (expression.Value == null)
-            {
-                return UsedPreprocessorVariables.None;
-            }
-
-            using (Preprocessing.Preprocessor preproc = new Preprocessing.Preprocessor(expression.Value, PreprocessorContext.From(this)))
-            {
-                preproc.Preprocess();
-                return preproc.UsedPreprocessorVariables;
-            }
+            return RunPreprocessor<UsedPreprocessorVariables>(
+                UsedPreprocessorVariables.None,
+                (preproc, _) => preproc.UsedPreprocessorVariables);
         }
 
         internal override void ResolveCompatibility(CompatibilityItemCollection compatibilityItems, CompatibilityCallbackCollection compatibilityCallbacks)
@@ -468,9 +454,9 @@
             base.OnConfigure();
 
             // Rebuilds all derived state from the raw text; the preprocessor context and the data
-            // manager both come from the node's context.
+            // manager both come from the node's context. The table binding is not touched here.
             preProcessorNameMapper.Clear();
-            UpdatePreprocessorNameMapperAndExpression();
+            UpdatePreprocessorNameMapperAndExpression(tableChanged: false);
         }
 
         private static Trigger GetIsBrokenTrigger(DocumentNode node)
@@ -540,6 +526,52 @@
             CreateEventRelay(PropertyNames.TableRepresentation, TableRepresentationTrigger);
         }        
 
+        /// <summary>
+        /// Runs the preprocessor on the raw expression and hands it, together with its output, to
+        /// <paramref name="readResult"/>. The callback runs before the preprocessor is disposed, so
+        /// it can read errors, used variables and flags from it.
+        /// </summary>
+        /// <param name="resultWithoutExpression">
+        /// Returned for a null raw expression, in which case the preprocessor is not run.
+        /// </param>
+        /// <param name="readResult">Picks what the caller needs from the finished run.</param>
+        private TResult RunPreprocessor<TResult>(
+            TResult resultWithoutExpression,
+            Func<Preprocessing.Preprocessor, string, TResult> readResult)
+        {
+            if (expression.Value == null)
+            {
+                return resultWithoutExpression;
+            }
+
+            using (Preprocessing.Preprocessor preproc = new Preprocessing.Preprocessor(expression.Value, PreprocessorContext.From(this)))
+            {
+                string output = preproc.Preprocess();
+                return readResult(preproc, output);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether text regenerated after a rename may replace the raw expression. Every part
+        /// has to be valid, and unless <paramref name="allowPreprocessorEntities"/> is set no part
+        /// may use preprocessor entities.
+        /// </summary>
+        private static bool CanReplaceExpression(ColumnExpressionList columnExpressionList, bool allowPreprocessorEntities)
+        {
+            foreach (ColumnExpressionParsed columnExpression in columnExpressionList)
+            {
+                if (!columnExpression.IsValid)
+                {
+                    return false;
+                }
+                if (!allowPreprocessorEntities && columnExpression.IsPreprocessorEntitiesUsed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private ColumnExpressionList ParseExpression(string columnExpression)
         {
             // Resolves through the data manager, not through the bound table.
@@ -560,27 +592,10 @@
             // Parses the raw text, not the preprocessed text, and rewrites it with the column
             // mapper's current names, so a renamed column appears under its new name.
             ColumnExpressionList columnExpressionList = ParseExpression(expression.Value);
-            bool valid = true;
-            bool containsPreprocessorEntities = false;
-            //verify that the expression is valid
-            foreach (ColumnExpressionParsed columnExpression in columnExpressionList)
-            {
-                // The first invalid part stops the scan and blocks the rewrite.
-                if (!columnExpression.IsValid)
-                {
-                    valid = false;
-                    break;
-                }
-                // Text using preprocessor entities is left for PreprocessorInputNamesChanged,
-                // which prints through the preprocessor mapper.
-                if (columnExpression.IsPreprocessorEntitiesUsed)
-                {
-                    // preprocessed expressions containing parts need to use the preprocessorNameMapper
-                    containsPreprocessorEntities = true;
-                }
-            }
-
-            if (valid && !containsPreprocessorEntities)
+
+            // An invalid part blocks the rewrite. Text using preprocessor entities is left for
+            // PreprocessorInputNamesChanged, which prints through the preprocessor mapper.
+            if (CanReplaceExpression(columnExpressionList, allowPreprocessorEntities: false))
             {
                 // Goes back through SetExpression, which returns early if the printed text is
                 // unchanged and otherwise refreshes the derived state.
@@ -595,7 +610,7 @@
             // it is.
             if (!preProcessorNameMapper.IsBroken)
             {
-                UpdatePreprocessorNameMapperAndExpression();
+                UpdatePreprocessorNameMapperAndExpression(tableChanged: false);
             }
         }
 
@@ -614,27 +629,10 @@
                 string strExpression = builder.ToString();
                 // A healthy mapper's text is applied directly; with a broken mapper it is applied
                 // only if every parsed part is valid.
-                if (!preProcessorNameMapper.IsBroken)
+                if (!preProcessorNameMapper.IsBroken
+                    || CanReplaceExpression(ParseExpression(strExpression), allowPreprocessorEntities: true))
                 {
                     SetExpression(strExpression);
-                }
-                else
-                {
-                    bool valid = true;
-                    //verify that the expression is valid
-                    foreach (ColumnExpressionParsed columnExpression in ParseExpression(strExpression))
-                    {
-                        if (!columnExpression.IsValid)
-                        {
-                            valid = false;
-                            break;
-                        }
-                    }
-
-                    if (valid)
-                    {
-                        SetExpression(strExpression);
-                    }
                 }
             }
         }
@@ -644,9 +642,14 @@
         /// normalized to null and every mapper and cache is cleared, so the empty and null cases
         /// end in the same state. Otherwise the preprocessor output, parts and preprocessor name
         /// mapper are refreshed on every call, but the column name mapper is rebuilt only when the
-        /// preprocessed text actually differs or the column name mapper is empty.
-        /// </summary>
-        private void UpdatePreprocessorNameMapperAndExpression()
+        /// preprocessed text actually differs, the column name mapper is empty or the table was
+        /// changed, and then only once.
+        /// </summary>
+        /// <param name="tableChanged">
+        /// True if the caller has just bound another table, so that names have to be resolved again
+        /// even for an unchanged text.
+        /// </param>
+        private void UpdatePreprocessorNameMapperAndExpression(bool tableChanged)
         {
             if (string.IsNullOrEmpty(expression.Value))
             {
@@ -658,16 +661,14 @@
                 return;
             }
 
-            string parsedExpression;
-            using (Preprocessing.Preprocessor preproc = new Preprocessing.Preprocessor(expression.Value, PreprocessorContext.From(this)))
-            {
-                parsedExpression = preproc.Preprocess();
+            string parsedExpression = RunPreprocessor<string>(string.Empty, (preproc, output) =>
+            {
                 // Parts and preprocessor mapper come from the same preprocessor run, so they
                 // describe the same text.
                 preprocessorParts.Value = preproc.UsedPreprocessorVariables.ExpressionParts;
                 preProcessorNameMapper.Build(preproc.UsedPreprocessorVariables);
-
-            }
+                return output;
+            });
 
             // The string comparison is ordinal. An unchanged text with an empty column mapper,
             // such as the fresh mappers a fragment load creates, still leads to a rebuild.
@@ -675,6 +676,12 @@
             {
                 preProcessedExpression.Value = parsedExpression;
 
+                RebuildNamemapper();
+            }
+            else if (tableChanged)
+            {
+                // Same text on another table: the cached text stands, only the names have to be
+                // resolved again.
                 RebuildNamemapper();
             }
         }
